An enemy in a fight ignores what happens to the cat it is fighting. If another enemy kills that cat, it keeps striking the corpse until the cat's AggroTime is up, while live cats in the room wait. If the cat object is destroyed, the next read of it in the fight throws. A ROOM tile touched while the enemy is fighting or already dead can also switch it back to searching. A dead enemy sent back to walking can then pay its death reward a second time.

The enemy should drop a target as soon as that cat dies or disappears, and look for another one right away. Only a walking enemy should react to entering a new room. A dying enemy should free its cat's aggro slot at once.

Today the fight loop in Battle only knows two ways out. The AggroTime timer runs out, or something outside changes `state`. Each unpaused frame it adds to `battleTimer` and `attackTimer`. It hits `currAggroCat` whenever `attackTimer` reaches `1f / enemyData.AttackCount`. Once `battleTimer` reaches the cat's `data.AggroTime`, it marks the cat as tried, removes itself from the cat's `aggroedMonster` and sets `state` to Search. Nothing in that loop asks whether the cat is still alive, or whether the cat object still exists.

That matters because several enemies can share one cat. The cat has an AggroCount, and Search counts each enemy against it through `aggroedMonster`. Say an enemy has `AttackCount` 4, so it hits every 0.25 s. Its cat dies to a second enemy at 0.5 s, and the cat's AggroTime is 3. The first enemy keeps calling `Damage` on the dead cat at about 0.75, 1.0, and so on up to 3.0 s, roughly ten wasted hits. Only then does it search the room again. Any live cat in the room sits idle for those two and a half seconds. If the dead cat is destroyed instead of just flagged, the next `currAggroCat.GetComponent<Cat>()` in the attack or AggroTime check fails on a destroyed object. The coroutine stops and the enemy freezes in Battle.

I want the fight to end as soon as the target is no longer fightable. The check has two parts: the reference must still point at a live object, and `Cat.IsAlive()` must be true. `IsAlive` is already used in Search, so I add no new notion of death. I put this check in a small private predicate. Battle calls it at the top of each unpaused frame, and again right after the enemy lands a hit. The second call covers the case where the enemy's own blow kills the cat. Without it, the AggroTime check in the same frame would still run against a dead cat. That is harmless for a cat that is merely dead, but it is the kind of read I want gone. Both exits `break` out of the loop, so nothing after them touches the cat.

I keep the check inside the `!GameManager.Instance.isPause` branch. Leaving a fight leads straight into Search, and Search can snap the enemy onto another cat. Doing that while the game is paused would move things during a pause. The paused branch never touches the cat, so a destroyed cat cannot throw there either. The enemy simply notices the loss on the first unpaused frame.

There are now three ways to release a cat: the AggroTime timeout, the target's death, and the enemy's own death or disable. So I gather the release steps into one helper, `ReleaseCurrCat`. It adds the cat to `aggroedCat` if it is not there yet and removes this enemy from the cat's `aggroedMonster`. Then it sets `currAggroCat` to a real null. For a destroyed cat, the Unity null comparison is already true, so the helper only clears the field. There is no list left to leave, and putting a destroyed reference into `aggroedCat` would only leave junk there. Marking a dead cat as tried changes nothing, because Search already rejects it through `IsAlive`. On top of that helper sits `LeaveFight`, which releases the cat and moves Battle to Search. It only sets Search if `state` is still Battle. A hit during the fight may already have set Dead, and Dead must never be overwritten. `Cat.Damage` might even strike back at once, so this guard is not idle.

OnDisable currently repeats the release by hand. It checks `currAggroCat != null` and removes itself from `aggroedMonster`. I replace that with `ReleaseCurrCat()`, which does the same for a live cat and is safe for a destroyed one. The only extra step, adding the cat to this dying enemy's own `aggroedCat` list, is invisible to anyone else. The StageManager report and the health-bar cleanup above it stay as they are.

Damage gets the same treatment at the moment of death. Right now the enemy still holds its cat's slot after `state = EnemyState.Dead`. Battle's loop exits on the next frame. Then Run starts Dead, which calls `Destroy`, and only OnDisable at the end of that frame frees the slot. During that window the cat counts a corpse against its AggroCount, and Search in other enemies may skip it as full. Calling `ReleaseCurrCat()` right after setting Dead frees it at once. The reward branches below are untouched. Grade 2 or below still gives 1 cost, up through grade 5 with 3 cost and three cards.

The room trigger has a related hole. OnTriggerEnter sets `state = EnemyState.Search` whenever the enemy touches a ROOM tile with a new `RoomNum`, whatever the current state. During Battle the enemy is snapped one unit along +z from its cat. If that puts it against another room's tile, the fight is cut short. The cat's `aggroedMonster` still holds the enemy, and if Search then finds no eligible cat in the new room, it sees a non-null `currAggroCat` and goes back to Battle with the old cat under the new room number. Worse is the Dead case. Say a hit takes an enemy in Move to 0 health, and in the same frame it crosses into room 2. `state` goes Dead, then Search. Search finds no cat and sets Move. The next hit meets `currHealth <= 0 && state != EnemyState.Dead` and pays the whole reward again. With the trigger restricted to the Move state, that enemy stays Dead, the reward is paid once, and it is destroyed as intended. Search and Battle never need the trigger: Search resolves in a single pass, and Battle does not walk.

I considered re-checking the room number when a fight ends instead of ignoring the trigger. But the enemy never walks during Battle, since `canMove` is false, so any room it "enters" there comes from the snap, not from progress along the path. When AILerp resumes, the enemy is back on its path in the room it was already in. A trigger for that room matches `currRoomNum` and is ignored as before.

Search itself I split into two helpers, so that Battle's exits and Search share one idea of taking and dropping a target. `FindTarget` walks `room.cats` with the same three conditions and the same first-match rule. It also skips an entry whose cat object is gone, because a destroyed cat left in the room list would probably throw on `GetComponent`. Whether the stage ever destroys cats rather than just flagging them still has to be checked, but the skip costs nothing. `EngageCat` adds the enemy to the cat's `aggroedMonster`, snaps it one unit along +z and makes it face the cat, exactly as Search does today. Search then sets Battle or, with no target, Move, and clears `aggroedCat` as before. The no-wait loop at the end of Search still exits at once, because both branches change `state`.

Nothing a caller relies on moves. `currAggroCat`, `aggroedCat`, `state`, `currHealth` and `enemyData` stay public with the same meaning. `Damage` keeps its signature, defense rule and reward table. A test that sets `state` to Move and kills an enemy with `Damage` sees the same health and rewards. A fight whose cat survives still lasts AggroTime seconds, with the same hits at the same rate. So a check that the enemy is still in Battle after a couple of seconds, with `currAggroCat` being its cat, holds.

The tests I would add pin the new exits. First, give an enemy a cat, kill the cat through other means mid-fight and advance one unpaused frame. The enemy should no longer be in Battle, `currAggroCat` should be null, and the cat's `aggroedMonster` should not contain it. Second, with a second live cat in the room, the enemy should be in Battle with that cat within the same step. Third, kill an enemy in Move and then fire a trigger for a new room. The state must stay Dead, and a further `Damage` call must add no cost or cards. Fourth, killing an enemy in Battle should remove it from its cat's `aggroedMonster` before the object is destroyed.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Walks the AILerp path from the stage's enter tile to its exit tile. In each new room it fights
-/// one cat at a time.
+/// one cat at a time, and lets go of a cat as soon as that cat dies or is destroyed.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -135,25 +135,11 @@
         // RoomNum is 1-based and GetRoom takes a 0-based index.
         Room room = StageManager.Instance.GetCurrStage().GetRoom(currRoomNum - 1);
 
-        for (int i = 0; i < room.cats.Count; i++)
-        {
-            var cat = room.cats[i].GetComponent<Cat>();
-            //죽었으면 안되고, 공격대상이 가득 차있지 않아야하고, 이미 어그로 시도했던 놈이면 안됨
-            if (cat.IsAlive() && cat.IsAggroedMonsterEnable() && !aggroedCat.Contains(room.cats[i]))
-            {
-                // Only the first eligible cat is taken. Adding this enemy to the cat's list counts
-                // it against the cat's AggroCount.
-                currAggroCat = room.cats[i];
-                currAggroCat.GetComponent<Cat>().aggroedMonster.Add(this.gameObject);
-                break;
-            }
-        }
-        if (currAggroCat != null)
-        {
+        GameObject target = FindTarget(room);
+        if (target != null)
+        {
+            EngageCat(target);
             state = EnemyState.Battle;
-            // The enemy snaps one unit along +z from the cat and faces it.
-            this.transform.position =( currAggroCat.gameObject.transform.position + Vector3.forward);
-            this.transform.LookAt(currAggroCat.transform);
         }
         else
         {
@@ -170,6 +156,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first cat in the room that this enemy may fight, or null. Entries whose cat
+    /// object has already been destroyed are passed over.
+    /// </summary>
+    private GameObject FindTarget(Room room)
+    {
+        for (int i = 0; i < room.cats.Count; i++)
+        {
+            if (room.cats[i] == null)
+                continue;
+            var cat = room.cats[i].GetComponent<Cat>();
+            //죽었으면 안되고, 공격대상이 가득 차있지 않아야하고, 이미 어그로 시도했던 놈이면 안됨
+            if (cat.IsAlive() && cat.IsAggroedMonsterEnable() && !aggroedCat.Contains(room.cats[i]))
+            {
+                // Only the first eligible cat is taken.
+                return room.cats[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the cat the current target and places the enemy next to it.
+    /// </summary>
+    private void EngageCat(GameObject catObject)
+    {
+        currAggroCat = catObject;
+        // Adding this enemy to the cat's list counts it against the cat's AggroCount.
+        currAggroCat.GetComponent<Cat>().aggroedMonster.Add(this.gameObject);
+        // The enemy snaps one unit along +z from the cat and faces it.
+        this.transform.position =( currAggroCat.gameObject.transform.position + Vector3.forward);
+        this.transform.LookAt(currAggroCat.transform);
+    }
+
     IEnumerator Battle()
     {
         lerp.canMove = false;
@@ -179,6 +199,14 @@
         {
             if (!GameManager.Instance.isPause)
             {
+                // The cat can die to other enemies or be destroyed during the fight. The enemy lets
+                // go of it at once instead of hitting it until AggroTime runs out.
+                if (!IsTargetFightable())
+                {
+                    LeaveFight();
+                    break;
+                }
+
                 battleTimer += Time.deltaTime;
                 attackTimer += Time.deltaTime;
 
@@ -193,20 +221,66 @@
                 {
                     currAggroCat.GetComponent<Cat>().Damage(enemyData.Attack);
                     attackTimer = 0f;
+
+                    // A killing blow ends the fight at once, so the AggroTime check below never
+                    // reads a cat that is already dead.
+                    if (!IsTargetFightable())
+                    {
+                        LeaveFight();
+                        break;
+                    }
                 }
 
                 // After the cat's AggroTime seconds, the enemy releases that cat, marks it as
                 // tried and searches the same room again.
                 if (battleTimer >= currAggroCat.GetComponent<Cat>().data.AggroTime)
                 {
-                    aggroedCat.Add(currAggroCat);
-                    this.currAggroCat.GetComponent<Cat>().aggroedMonster.Remove(this.gameObject);
-                    currAggroCat = null;
-                    state = EnemyState.Search;
+                    LeaveFight();
                 }
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True while the current target still exists and is alive.
+    /// </summary>
+    private bool IsTargetFightable()
+    {
+        if (currAggroCat == null)
+            return false;
+        Cat cat = currAggroCat.GetComponent<Cat>();
+        return cat != null && cat.IsAlive();
+    }
+
+    /// <summary>
+    /// Lets go of the current cat and searches the same room again. A state other than Battle,
+    /// such as Dead set by a hit during the fight, is left alone.
+    /// </summary>
+    private void LeaveFight()
+    {
+        ReleaseCurrCat();
+        if (state == EnemyState.Battle)
+            state = EnemyState.Search;
+    }
+
+    /// <summary>
+    /// Drops the current target: marks it as tried and frees this enemy's place in the cat's
+    /// aggro list, so the cat can take another enemy.
+    /// </summary>
+    private void ReleaseCurrCat()
+    {
+        if (currAggroCat == null)
+        {
+            // A destroyed cat compares equal to null but the field still holds it. Clear it so
+            // nothing reads the destroyed object later; it has no list left to leave.
+            currAggroCat = null;
+            return;
+        }
+        if (!aggroedCat.Contains(currAggroCat))
+            aggroedCat.Add(currAggroCat);
+        currAggroCat.GetComponent<Cat>().aggroedMonster.Remove(this.gameObject);
+        currAggroCat = null;
     }
 
     IEnumerator Dead()
@@ -218,6 +292,10 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        // Only a walking enemy reacts to tiles. A snap during Battle must not cut the fight short,
+        // and a Dead enemy must stay Dead so its reward is paid only once.
+        if (state != EnemyState.Move)
+            return;
         // Only ROOM tiles with a new room number start a search, so moving within one room does
         // not retrigger it.
         if (other.gameObject.CompareTag("Tile") && other.gameObject.GetComponent<Tile>().data.tileType == TILETYPE.ROOM)
@@ -238,6 +316,9 @@
         if (currHealth <= 0 && state != EnemyState.Dead)
         {
             state = EnemyState.Dead;
+            // The cat's slot is freed now rather than when the object is destroyed, so the cat
+            // can take another enemy right away.
+            ReleaseCurrCat();
 
             // Branches run in ascending order and each returns. Grade 2 or below gives 1 cost, 3
             // gives 2, 4 gives 3 cost and two cards, and 5 gives 3 cost and three cards. Above 5
@@ -287,7 +368,6 @@
             StageManager.Instance.DeleteEnemy(this.gameObject);
         // The bar is parented to the Canvas, not this object, so it has to be destroyed here.
         DestroyImmediate(healthBar);
-        if(currAggroCat != null)
-        currAggroCat.GetComponent<Cat>().aggroedMonster.Remove(this.gameObject);
+        ReleaseCurrCat();
     }
 }
